The welcome window can be dismissed with its image close button or with Alt+F4, but the Escape key does nothing. Users expect Escape to dismiss a small welcome window like this one. Escape should close it and go through the same cleanup as the other routes, so the launcher still sees that the window is gone. Code that opens the window should be able to turn this off.

The window's own code has two ways to dismiss it. Btn_close_MouseDown runs Close_OOBE and clears GMCallOOBE.g_OOBEWndFlag when control_OOBE is enabled, then calls Close(). Window_Closing repeats the same two steps for closes from any other route, such as Alt+F4 or a Close call from code. No handler in this class reacts to the keyboard, and probably none is wired in the markup either. A user who presses Escape expecting the welcome screen to go away gets no response.

I want Escape to end in Close() and nothing more. Window_Closing already does the control cleanup and resets the flag for every close while the control is enabled, so a key handler that only calls Close() gets correct cleanup without a third copy of those two lines. The button handler does its own cleanup before Close(), but the key path has no reason to copy that. I also want to hook the handler up in the constructor with KeyDown += rather than PreviewKeyDown. KeyDown bubbles, so a child inside control_OOBE that uses Escape itself, such as a dropdown or an editing field, can handle it first. The window then never sees it, because handled bubbling events do not reach ordinary handlers. PreviewKeyDown tunnels from the window down, so it would take Escape from those children. Because I attach the handler in code, no change to the markup is needed.

Launchers differ, so I want a public CloseOnEscape property that defaults to true. The launcher creates the window with new OOBE() and keeps it in GMCallOOBE.cOOBEWnd, and it can set CloseOnEscape = false before showing the window if the welcome flow must not be skipped by keyboard. The default keeps existing construction calls compiling and only adds the new key behaviour. Nothing about the button, dragging, or the language setup changes.

Edge cases. Any key other than Escape returns at once, is left unhandled, and keeps flowing as before. When Escape does close the window, I mark the event handled so nothing further up reacts to the same press. If control_OOBE is disabled, Escape still closes the window, just as the button does in that state, and Window_Closing skips the control cleanup the same way. Pressing Escape while the property is false does nothing, which matches today's behaviour.

Example: today, pressing Escape with the window focused probably leaves it open, and g_OOBEWndFlag keeps whatever value it had. With the change, Key.Escape calls Close(). Window_Closing runs, and with the control enabled it calls Close_OOBE and sets g_OOBEWndFlag to false, the same state the button leaves. Pressing Enter gives e.Key of Key.Enter under both versions and nothing happens. A test should cover four things: Escape closes the window and clears the flag, the property set to false keeps it open, other keys are ignored, and an Escape already handled by a child does not close the window.

@@ -20,10 +20,25 @@
         /// Holds the most recently constructed window. Each new OOBE replaces it.
         /// </summary>
         public static OOBE instance;
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the window through the normal Close()
+        /// path, so Window_Closing performs the same cleanup as the other routes.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
         public OOBE()
         {
             InitializeComponent();
             instance = this;
+            // Bubbling KeyDown lets controls inside control_OOBE handle Escape first.
+            KeyDown += OOBE_KeyDown;
             if (control_OOBE.IsEnabled)
             {
                 SetLanguageDictionary();
@@ -94,6 +109,19 @@
         }
 
         /// <summary>
+        /// Closes the window on Escape when CloseOnEscape is set. Window_Closing then runs
+        /// Close_OOBE and clears GMCallOOBE.g_OOBEWndFlag while the control is enabled.
+        /// </summary>
+        private void OOBE_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// DragMove throws when the left button is not the one pressed (for example on a
         /// right-click). The empty catch ignores that case.
         /// </summary>
